The area diagnostic reply describes each area's outline as two coordinate lists that clients pair by index. If one point has a missing or unreadable latitude or longitude, only that one value is dropped. The lists then differ in length, and every later point gets the wrong partner, which distorts the outline. A point should be kept only when both of its coordinates are usable.

In TrafficManagerGetAreasDiagnostic, the points of each area come back ordered by ProgressId. The loop then fills latitudeList and longitudeList independently. Each coordinate has its own DBNull check and its own try/catch around double.Parse. A null or unparsable latitude therefore skips only the latitude, and the longitude of that same point is still added. The comment above the loop already admits the lists "can differ in length and lose pairing by index". The Area object carries no other pairing information, so a consumer can only zip the two lists by position. Once one value is missing, every point after it is misaligned.

Take an area with three rows in order: (45.1, 9.2), (NULL, 9.3), (45.3, 9.4). Today latitudeList is [45.1, 45.3] and longitudeList is [9.2, 9.3, 9.4]. A client pairing by index draws (45.1, 9.2) and (45.3, 9.3), and the third longitude is left over. The second vertex is a point that never existed. With the fix, the middle row is skipped as a whole, giving [45.1, 45.3] and [9.2, 9.4]. Those are the two real vertices, still in ProgressId order. An unparsable value such as text in either column drops its point the same way.

The code suggests other routes, and I am rejecting them. Filtering nulls in the SQL with IS NOT NULL would handle DBNull but not values that fail to parse, so the loop would still need its own rule. Adding a placeholder such as NaN keeps the counts equal, but it hands clients a value they would have to special-case, and it could upset serialization. Failing the whole area, or the whole request, is too harsh for one bad vertex, and the rest of the file treats bad coordinates as skippable, not fatal. Keeping the point only when both values are present and both parse matches that existing leniency and preserves the index pairing.

Both values are parsed inside one try block, and the lists are appended only after both parses succeed. A failure on the longitude therefore cannot leave an orphan latitude. Parsing still goes through double.Parse on the ToString text, so culture handling is the same as before. An area whose points are all unusable still ends with two empty lists, not null, because the assignments after the loop stay as they are. The vehicles sub-query and the in-memory AreaType filter are untouched. The comment above the loop describes the old behaviour, so it must be rewritten to state the new guarantee.

A test should feed an area with a point missing one coordinate, and another point with an unparsable coordinate. It should assert that both lists have the same length and hold only the complete points, in ProgressId order. An area whose points are all complete should come back exactly as before.

@@ -484,30 +484,27 @@
 
                             DataTable dataSourcePoints = dbLink.ExecuteQuery(queryPoints);
 
-                            // Latitude and longitude are collected into separate lists. A null or
-                            // unparsable value drops only that coordinate, so the two lists can
-                            // differ in length and lose pairing by index.
+                            // Latitude and longitude are collected into separate lists that are
+                            // paired by index. A point is kept only when both coordinates are
+                            // present and parse; otherwise the whole point is skipped, so the two
+                            // lists always have the same length and stay paired.
                             for (int k = 0; k < dataSourcePoints.Rows.Count; k++)
                             {
                                 DataRow rowPoint = dataSourcePoints.Rows[k];
 
-                                if (rowPoint["WGS84Latitude"] != DBNull.Value)
+                                if (rowPoint["WGS84Latitude"] == DBNull.Value || rowPoint["WGS84Longitude"] == DBNull.Value)
                                 {
-                                    try
-                                    {
-                                        latitudeList.Add(double.Parse(rowPoint["WGS84Latitude"].ToString()));
-                                    }
-                                    catch { }
+                                    continue;
                                 }
 
-                                if (rowPoint["WGS84Longitude"] != DBNull.Value)
+                                try
                                 {
-                                    try
-                                    {
-                                        longitudeList.Add(double.Parse(rowPoint["WGS84Longitude"].ToString()));
-                                    }
-                                    catch { }
+                                    double pointLatitude = double.Parse(rowPoint["WGS84Latitude"].ToString());
+                                    double pointLongitude = double.Parse(rowPoint["WGS84Longitude"].ToString());
+                                    latitudeList.Add(pointLatitude);
+                                    longitudeList.Add(pointLongitude);
                                 }
+                                catch { }
                             }
                             // Both lists are assigned even when empty, so an area with no usable
                             // points has empty rather than null coordinate lists.
